A keyboard input binding only fires when the pressed modifiers equal the ones in its gesture exactly. A command bound to Space is not found while Shift or Ctrl happens to be held, and the only way round that is to register one binding for every modifier combination. Tool authors need to be able to say, for an individual binding, that modifiers do not matter, so that the key alone decides. Bindings that do not ask for this must keep matching exactly as they do today, and mouse bindings must be unaffected.

The matching rule for two keyboard gestures has two halves. The key half is already flexible: it passes when the keys are equal or when the binding leaves its key unspecified. The modifier half has no such escape, because it is a plain equality between the binding's Modifiers and the generated gesture's Modifiers. A binding can therefore say "any key with Ctrl", but it has no way to say "Space with any modifiers".

This matters for commands where the key is the whole meaning. The key panning task, for example, binds Space on key down and passes no modifiers to the gesture. Assuming that leaves Modifiers at none, a user who is still holding Shift from a previous selection and presses Space gets nothing. The lookup compares Space with Space, which is true, then none with Shift, which is false, and the binding is passed over. Listing a binding for every combination of modifiers would work, but it is noisy and easy to leave incomplete.

I want the choice to sit on the binding, as a boolean property called IgnoreModifiers that is false unless somebody sets it. The alternative is to mirror the key half and treat a gesture with no modifiers as a wildcard. That would silently change every existing keyboard binding that has no modifiers: a plain A binding would begin to answer Ctrl+A and could take the gesture from a later binding meant for it. "No modifiers" is a meaningful request today, so it cannot double as "any modifiers". An explicit opt-in keeps the two apart. Putting the option on the keyboard gesture is also conceivable, but the gesture describes what was pressed as well as what is wanted, and the option only makes sense for the wanted side.

The matcher receives gestures rather than bindings, so it needs the flag as an extra argument, and the task lookup hands it over from the binding it is examining. Inside the matcher I split the condition into a key result and a modifier result. The key result keeps its present expression. The modifier result is true when the flag is set and otherwise falls back to the same equality as before, so with the flag false the outcome is identical for every input.

With the property set, the Space binding and a generated Shift+Space give true for the key and true for the modifiers, so the binding is returned. A binding with no key and Ctrl, given Ctrl+Shift+A, is rejected now because Ctrl differs from Ctrl plus Shift, and it stays rejected by default. With the property set it matches, and so does plain A. Combining an unspecified key with ignored modifiers accepts every keyboard gesture for the action, which is a reasonable catch-all but worth stating in the property's documentation.

Order is the main thing a caller has to watch. The lookup walks the list from index zero and returns the first match, so a Space binding that ignores modifiers hides a Ctrl+Space binding placed after it. I prefer to document this rather than rank exact matches above loose ones: the unspecified key already behaves the same way, and a second pass would make the result harder to predict from the list. Bindings kept in static fields, as several tasks do, are shared objects, so setting the property on one affects every task that uses it.

The action comparison still comes first, so ignoring modifiers never lets a key down binding answer a key up gesture. The flag is read only once both gestures are known to be keyboard gestures, which leaves mouse bindings alone. The comment in the tool lookup speaks of matching "the key and modifiers"; that stops being accurate for a binding that ignores them, so it should speak of matching the gesture instead. The comment above the condition needs the same care.

Tests should pin the default first: Space without modifiers does not match Shift+Space, and Ctrl with no key does not match Ctrl+Shift+A. With the property set, both should match, while a different specified key or a different action should still fail. One more case should place a binding that ignores modifiers ahead of an exact one and expect the first, then swap them and expect the exact one for its own combination.

@@ -81,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the modifier keys are ignored when a keyboard
+        /// gesture is matched against this input binding. The default is false, which requires the
+        /// modifiers to match exactly.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on gestures that are not keyboard gestures. The first matching binding of
+        /// a task wins, so place bindings for specific modifiers before a binding that ignores
+        /// them. A binding that has no key specified and ignores modifiers matches every keyboard
+        /// gesture with the same action.
+        /// </remarks>
+        public bool IgnoreModifiers { get; set; }
+
         #region Static Members
 
         /// <summary>
@@ -99,7 +112,7 @@
                 for (int i = 0; i < inputBindings.Count; i++)
                 {
                     InputBinding inputBinding = inputBindings[i];
-                    if (InputBinding.DoGestureMatch(inputBinding.Gesture, gesture))
+                    if (InputBinding.DoGestureMatch(inputBinding.Gesture, gesture, inputBinding.IgnoreModifiers))
                     {
                         return inputBinding;
                     }
@@ -121,7 +134,7 @@
                 return null;
 
             // The first task with any binding for the same action decides the result. If none of
-            // its bindings match the key and modifiers, null is returned and later tasks are not
+            // its bindings match the whole gesture, null is returned and later tasks are not
             // searched.
             foreach (Task task in activeTool.Tasks)
             {
@@ -143,7 +156,14 @@
             return false;
         }
 
-        private static bool DoGestureMatch(InputGesture bindingGesture, InputGesture generated)
+        /// <summary>
+        /// Determines whether a generated gesture satisfies the gesture of a input binding.
+        /// </summary>
+        /// <param name="bindingGesture">The gesture of the input binding.</param>
+        /// <param name="generated">The gesture generated by the user input.</param>
+        /// <param name="ignoreModifiers">True to match keyboard gestures regardless of their modifiers.</param>
+        /// <returns>True if the gestures match; otherwise false.</returns>
+        private static bool DoGestureMatch(InputGesture bindingGesture, InputGesture generated, bool ignoreModifiers)
         {
             if (bindingGesture.Action == generated.Action)
             {
@@ -154,12 +174,16 @@
                     KeyboardGesture keyGestureGenerated = generated as KeyboardGesture;
                     if (keyGestureGenerated != null)
                     {
-                        // An unspecified binding key acts as a wildcard, but modifiers must match
-                        // exactly. Example: a binding with no key and Ctrl matches Ctrl+A and
-                        // Ctrl+B, but not Ctrl+Shift+A.
-                        return
-                            (keyGesture.Key == keyGestureGenerated.Key || !keyGesture.KeySpecified) &&
-                            (keyGesture.Modifiers == keyGestureGenerated.Modifiers);
+                        // An unspecified binding key acts as a wildcard. Modifiers must match
+                        // exactly unless the binding ignores them. Example: a binding with no key
+                        // and Ctrl matches Ctrl+A and Ctrl+B, but not Ctrl+Shift+A. If it ignores
+                        // modifiers, it matches Ctrl+Shift+A and plain A as well.
+                        bool keyMatches =
+                            keyGesture.Key == keyGestureGenerated.Key || !keyGesture.KeySpecified;
+                        bool modifiersMatch =
+                            ignoreModifiers || keyGesture.Modifiers == keyGestureGenerated.Modifiers;
+
+                        return keyMatches && modifiersMatch;
                     }
                 }
 
